The 神魂 detail panel fails loudly or silently in the wrong places. If the detail UIView is not found at start, only a terse message is logged, and later the close button and every detail event crash with a null reference. A detail event without an Id leaves the default id in place without a word, so pressing upgrade before any valid detail has arrived sends a meaningless request. A single malformed row in the attribute list throws and aborts the whole refresh. Each of these cases should be reported clearly and handled without bringing the panel down.

This view model is driven by one server event, 洪荒_神魂详情. When it arrives, the item's fields are copied into bindable properties, 属性列表 is rebuilt, and the UIView found in OnStart is shown. The upgrade button sends whatever Id was last stored, and the close button hides the view. Almost every failure along that path either goes unreported or turns into an unhandled exception far from its cause.

The first gap is in OnStart. When no UIView matches category 详情页 and name 神魂详情, the code logs "{0}页面丢失" and carries on, leaving _view null. Nothing stops later use. On关闭按钮 calls _view.Hide() and the end of On详情 calls _view.Show(), so both throw a NullReferenceException. The detail event does all its binding work and then dies on the last line. I want the start-up message to say what it was looking for and what will not work as a result. The two call sites should then check for the missing view, log in the same format as the rest of the class, and return instead of throwing. In On详情 that check belongs right before the Show call. Every property and row is still set, so nothing about binding order changes.

The second gap is the Id. The field comment already admits that Id holds the default ObjectId until the first On详情. On升级按钮 sends it anyway, so an early click, or a click after a detail event that lacked the Id parameter, sends an all-zero id to the server. On the receiving side the read ignores the bool that TryReadDic returns, so a missing Id is indistinguishable from a present one. I will keep that result. If the Id is missing, I log an error that names ParameterCode.Id and says the upgrade button will not work, and store ObjectId.Empty explicitly rather than relying on whatever TryReadDic leaves in the out variable. The upgrade handler then refuses to send when Id equals ObjectId.Empty and logs why.

I considered turning a missing Id into a hard stop: return before binding anything, so the panel never opens. That would change what users see for events that are otherwise complete. The name, level and counts are still meaningful, and the server may send partial details in cases I cannot rule out. Logging and degrading only the upgrade action is the narrower choice. The other TryReadDic calls stay as they are. A missing name or count is a display blemish, while a missing Id silently corrupts an outgoing request.

The third gap is the attribute loop. It is written as foreach (Dictionary<byte, object> dic in list), which casts each element implicitly, and the comment openly says a non-dictionary element throws InvalidCastException. One bad row therefore aborts On详情 halfway. 属性列表 has already been cleared, so it is left holding only the rows before the bad one and the panel is never shown. I will walk the IList by index, use an as-cast, and for an element that is not a Dictionary<byte, object> log its position and runtime type (or "null") and skip it. Well-formed rows are still added in the same order with the same Name and GainValue, and the comment is corrected to describe skipping instead of throwing.

Take an example. The event carries 属性列表 with three elements, and the middle one is a string. Today the first row is added, the cast of the second throws InvalidCastException, the third is never read, and _view.Show() is never reached. With the new loop, rows 0 and 2 are added, an error reading 属性列表第1项格式错误 (String), 已跳过 is logged with the class name in front, and the panel opens with two rows.

A second example is a detail event without ParameterCode.Id followed by a press of 升级按钮. Today Id stays at its default, no message appears, and SendOperationEvent goes out with the zero id. With the new lines an error names the missing parameter when the event arrives, Id is ObjectId.Empty, and the button press logs that no detail has been received and sends nothing. A well-formed event still produces exactly the same properties, rows and Show call as before.

I am not changing the network protocol. The operation code, the parameter codes and the payload sent for a valid Id are untouched. The only outward difference is that a request with an empty id is no longer sent, and that request could not have done anything useful. ObjectId.Empty comes from MongoDB.Bson, which is already imported, and the logging uses Debug.LogErrorFormat with GetType().Name, matching the existing message in OnStart.

Tests should pin down several cases. On详情 with a mixed 属性列表 adds only the dictionary rows and does not throw. On详情 without an Id leaves Id equal to ObjectId.Empty, and On升级按钮 then sends nothing. With _view null, both On关闭按钮 and On详情 return without an exception, and On详情 has still updated 名字 and the other properties. A fully valid event sends the upgrade request with the received Id. Null elements in the list are worth a separate case too, since the as-cast treats them like any other wrong type and the message should then read "null".

@@ -83,7 +83,7 @@
             p => (p.Id.Category == "详情页" && p.Id.Name == "神魂详情"));
         if (_view == null)
         {
-            Debug.LogErrorFormat("{0}页面丢失", GetType().Name);
+            Debug.LogErrorFormat("{0}页面丢失: 找不到分类为 详情页、名字为 神魂详情 的UIView, 详情无法显示也无法关闭", GetType().Name);
         }
         升级按钮 = new DelegateCommand(On升级按钮);
         关闭按钮 = new DelegateCommand(On关闭按钮);
@@ -92,7 +92,12 @@
     void On升级按钮()
     {
         // Sends the upgrade request but leaves the panel open. New values appear when another
-        // detail event arrives.
+        // detail event arrives. Without a valid Id from a detail event nothing is sent.
+        if (Id == ObjectId.Empty)
+        {
+            Debug.LogErrorFormat("{0}: 尚未收到有效的神魂详情Id, 无法发送升级请求", GetType().Name);
+            return;
+        }
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_神魂升级, Id);
     }
     void OnEnable()
@@ -105,6 +110,11 @@
     }
     void On关闭按钮()
     {
+        if (_view == null)
+        {
+            Debug.LogErrorFormat("{0}: 页面丢失, 无法关闭神魂详情", GetType().Name);
+            return;
+        }
         _view.Hide();
     }
 
@@ -117,9 +127,13 @@
         response.Parameters.TryReadDic<int>((byte)ParameterCode.道具_升级需要数量, out var 升级需要数量);
         // The quality code is converted to a color below and is not kept as a property of its own.
         response.Parameters.TryReadDic<QualityTypeCode>((byte)ParameterCode.道具_品质, out var 品质);
-        response.Parameters.TryReadDic<ObjectId>((byte)ParameterCode.Id, out var id);
+        var hasId = response.Parameters.TryReadDic<ObjectId>((byte)ParameterCode.Id, out var id);
+        if (!hasId)
+        {
+            Debug.LogErrorFormat("{0}: 神魂详情缺少参数 {1}, 升级按钮将不可用", GetType().Name, ParameterCode.Id);
+        }
         response.Parameters.TryReadDic<string>((byte)ParameterCode.CP文本, out var 城池);
-        this.Id = id;
+        this.Id = hasId ? id : ObjectId.Empty;
         this.名字 = 名字;
         this.分类 = 分类;
         this.等级 = 等级;
@@ -134,9 +148,17 @@
         if (response.Parameters.TryReadDic<IList>((byte)ParameterCode.属性列表, out var list))
         {
             // Each row is a name/value string pair, stored in the GainItemViewModel type shared
-            // with 人物界面视图. A non-dictionary element throws InvalidCastException.
-            foreach (Dictionary<byte, object> dic in list)
+            // with 人物界面视图. A non-dictionary element is logged with its position and skipped.
+            for (var i = 0; i < list.Count; i++)
             {
+                var item = list[i];
+                var dic = item as Dictionary<byte, object>;
+                if (dic == null)
+                {
+                    Debug.LogErrorFormat("{0}: 属性列表第{1}项格式错误 ({2}), 已跳过", GetType().Name, i,
+                        item == null ? "null" : item.GetType().Name);
+                    continue;
+                }
                 dic.TryReadDic<string>((byte)ParameterCode.名字, out var name);
                 dic.TryReadDic<string>((byte)ParameterCode.属性值, out var value);
                 属性列表.Add(new 人物界面视图.GainItemViewModel()
@@ -149,6 +171,11 @@
 
         // The panel is shown last, after every property and row is set, so it opens with this
         // item's data already bound.
+        if (_view == null)
+        {
+            Debug.LogErrorFormat("{0}: 页面丢失, 无法显示神魂详情 {1}", GetType().Name, 名字);
+            return;
+        }
         _view.Show();
     }
 }
